The New Child operation reports children that were never saved. If the user backs out of the editor, the discarded, still-new child reaches the post hooks as a skipped item. If the item is created through NewItemUtils, the operation's own unsaved child is reported as a success, although nothing was ever done with it. Listeners then act on items that do not exist.

Report a child as success only once it is really stored. When no child results, report the selected parent as skipped. When NewItemUtils does the creating, report no child at all.

The operation tells its listeners about results through two channels: the success and skipped lists passed into doChunk, and the event handed to postSubHookItems. Both are filled from one private field, newItem. So whatever doBulkOperation leaves in that field becomes the reported result, and the question is whether it is always something worth reporting.

It is not. doBulkOperation assigns newItem at the very start, straight from SDKTypeUtils.createNewChildItem, before the pre hook fires and before anything has been created or edited. At that moment the object is only a draft. doChunk later checks that the field is non-null and puts it on a list, but non-null says only that a draft was made, not that a child was stored.

The first wrong result comes from the NewItemUtils branch. That call receives the parent's folder, the parent and the parent's type, and returns a bool. The draft is not among its arguments, so whatever it creates cannot be our draft. Yet the method returns true with newItem still pointing at the draft, and doChunk files it under success. A listener that opens, indexes or counts successful items gets an object that was never saved.

The second comes from backing out of the editor. When editItems returns and the draft is still new, doBulkOperation returns false, and doChunk adds the draft to the outer skipped list and to the event's skipped list. The false path is only reached with a null draft or with one that is still new, so any child on the skipped list from this route is necessarily an unsaved one. There is no input for which that entry is right.

Take a selected requirement R and a draft D. If NewItemUtils handles the creation, the present lines give a success list of D, and D also sits in the event. With the new lines both are empty. If the user cancels the editor, the present lines give a skipped list of D; with the new lines it holds R. If the user saves, D is no longer new, and success holds D under both versions, which is the one case that is already correct.

The cause is that one field carries two meanings, draft and result. I separate them: the draft becomes a local in doBulkOperation, and newItem is assigned only after editing, once isNew has returned false. Since doChunk resets the field to null before each call, a non-null value afterwards then means a stored child and nothing else.

The lines suggest a smaller remedy, which is to keep the field as it is and test isNew in doChunk before adding it. That would clean up both lists, but it leaves the field with its double meaning and makes doChunk work out again what doBulkOperation has just established. Another option is to clear the field on each exit that stores nothing, but that has to be remembered at every return, whereas assigning it at the single point of success cannot be forgotten.

For the cancelled case I also have to decide what to report in place of the draft. Reporting nothing is tempting, but then a cancelled run and a run handled by NewItemUtils would both end with no child on any list, and a listener could not tell them apart. The skipped list handed to getValidItems is evidently meant for selected members that the operation passes over, so the selected parent is the natural entry: it is the member that did not get its child.

To build that entry I copy the valid members one at a time through size and getAt, with the same cast to TormeLinCollection that the present code uses for add. I avoid passing validItems directly to addAll, because the calls here only ever give it a ViewMemberList and I do not want to rest on a wider signature. The copy covers every valid member; with the usual single selection that is exactly the parent.

For the NewItemUtils case an empty success list is the honest answer. The call returns only a bool, so the identity of what it made is unknown at this point. Guessing from the container's selection afterwards would be fragile, since nothing here shows that the selection has moved to the new item. The sub hook still fires, so listeners learn that the step finished, and they can refresh if they need to. If someone later wants the item itself, NewItemUtils would have to hand it back, which is a separate piece of work.

The pre hook still receives the draft, and I leave that alone on purpose. Before the step runs, the draft is what is about to be worked on, and a listener may want to prepare it. The consequence is that a listener which pairs pre and post events by the child object will no longer find the draft in the post event after a cancel. I think that is right, but any listener that keeps such a pairing still has to be checked.

One edge remains around a null draft, which the present code already allows for by testing newItem before editing. That case still returns false without opening the editor. The difference is that nothing is added to the skipped lists for it today, while the parent now is, which matches the rule that a parent without a new child counts as skipped. When editing does store the child, the container is told through itemsAdded and then has its selection set, in the same order as before.

Menu entries each construct their own ItemNewChildOp with no arguments, so they need no adjustment, and the public signatures keep their shape. The comments do need attention: the header and the one in the failure branch both describe the draft as a reported result, and each would become false, while the note on the field does not say what a non-null value means. I also give doChunk and doBulkOperation short summaries, since the meaning of the returned bool together with the field is easy to misread.

A test should drive doChunk with a stubbed context and a recording listener, and pin down four outcomes. A saved child appears in success and in the event, and the parent appears in neither. A child still new after editing appears nowhere, while the parent is in both skipped lists. A true result from NewItemUtils leaves success empty and never opens the editor. Finally, running a save followed by a creation through NewItemUtils on the same instance must not let the first child leak into the second report, which guards the reset of newItem.

@@ -1,9 +1,11 @@
 /*
  * Creates a new child item under one selected item and adds it to the container.
  * performItemsAction fires pre and post hooks around doChunk, and segregate keeps the whole
- * selection as one chunk. doChunk clears newItem and calls doBulkOperation. It reports any created
- * item as success when that returns true, or as skipped otherwise. doBulkOperation either lets
- * NewItemUtils create the item or opens the new child for editing.
+ * selection as one chunk. doChunk clears newItem and calls doBulkOperation. A child that has been
+ * stored is reported as success. When no child comes of the call, the selected parent is reported
+ * as skipped. An unsaved draft is never reported as a result. doBulkOperation either lets
+ * NewItemUtils create the item, in which case there is no child known here to report, or opens a
+ * draft child for editing.
  */
 using System;
 using com.tormelin;
@@ -15,8 +17,9 @@
 	public class ItemNewChildOp : BulkItemsOperation
 	{
 		/// <summary>
-		/// Set by doBulkOperation and read back by doChunk, which resets it to null before each
-		/// call.
+		/// The child stored by the last doBulkOperation call, or null when that call stored none
+		/// itself. It never holds a draft that is still new. doChunk reads it back and resets it to
+		/// null before each call.
 		/// </summary>
 		private Item newItem;
 
@@ -82,6 +85,10 @@
 			return;
 		}
 
+		/// <summary>
+		/// Runs the operation on one chunk and reports the outcome: a stored child as success, or
+		/// the selected parent as skipped when no child was created.
+		/// </summary>
 		public override void doChunk(ItemContainer container, IViewMembers chunk, ViewMemberList success, ViewMemberList failed, ViewMemberList skipped, ErrorHandler h)
 		{
 			ViewMemberList viewMemberList = new ViewMemberList();
@@ -90,59 +97,90 @@
 			this.newItem = null;
 			OperationListenerManager manager = OperationListenerManager.getManager();
 			bool flag = this.doBulkOperation(container, validItems, h);
-			ViewMemberList viewMemberList2 = new ViewMemberList();
-			if (this.newItem != null)
-			{
-				((TormeLinCollection) viewMemberList2).add((Object) this.newItem);
-			}
-
 			if (flag)
 			{
-				// Only the new child is reported as success, not the selected parent.
-				success.addAll(viewMemberList2);
-				manager.postSubHookItems(new PostItemsOpEvent(container, viewMemberList2, null, viewMemberList, this));
+				// Only a child stored here is reported as success, not the selected parent. The list
+				// stays empty when NewItemUtils did the creating, as it does not hand its item back.
+				ViewMemberList storedList = new ViewMemberList();
+				if (this.newItem != null)
+				{
+					((TormeLinCollection) storedList).add((Object) this.newItem);
+				}
+
+				success.addAll(storedList);
+				manager.postSubHookItems(new PostItemsOpEvent(container, storedList, null, viewMemberList, this));
 				return;
 			}
 
-			// On failure, a created child goes to both the outer skipped list and the event's
-			// skipped list.
-			skipped.addAll(viewMemberList2);
-			viewMemberList.addAll(viewMemberList2);
+			// No child came of the call, so the selected parent goes to both the outer skipped list
+			// and the event's skipped list. The discarded draft goes to neither.
+			ViewMemberList childlessList = this.copyMembers(validItems);
+			skipped.addAll(childlessList);
+			viewMemberList.addAll(childlessList);
 			manager.postSubHookItems(new PostItemsOpEvent(container, null, null, viewMemberList, this));
 			return;
 		}
 
+		/// <summary>
+		/// Returns true when a child was created, by NewItemUtils or through editing. Only a child
+		/// stored through editing is left in newItem.
+		/// </summary>
 		public override bool doBulkOperation(ItemContainer container, IViewMembers validItems, ErrorHandler h)
 		{
 			ViewMember viewMember = validItems.getAt(0);
 			// A non-Item member leaves item null, and createNewChildItem receives that null.
 			Item item = !(viewMember is Item) ? null : (Item) viewMember;
 
-			this.newItem = SDKTypeUtils.createNewChildItem(item);
-			ViewMemberList viewMemberList = new ViewMemberList(this.newItem);
+			// Until editing has stored it, the child is only a draft and stays out of newItem.
+			Item draft = SDKTypeUtils.createNewChildItem(item);
+			ViewMemberList draftList = new ViewMemberList(draft);
 			OperationListenerManager manager = OperationListenerManager.getManager();
-			manager.preSubHookItems(new PreItemsOpEvent(container, viewMemberList, this));
+			manager.preSubHookItems(new PreItemsOpEvent(container, draftList, this));
 			// If NewItemUtils reports creation under the parent's folder, true is returned without
-			// the edit step.
+			// the edit step. The draft plays no part in that creation and is dropped.
 			if (item != null && NewItemUtils.createNewItem(item.getParentFolder(), item, item.getType()))
 			{
 				return true;
 			}
 
-			if (this.newItem != null)
+			if (draft == null)
 			{
-				// Only a child that is no longer new after editing is added to the container and
-				// selected; otherwise false is returned.
-				this.m_context.editItems(container, viewMemberList, 0, false, false);
-				if (!this.newItem.isNew())
-				{
-					container.itemsAdded(viewMemberList);
-					container.setSelectedItems(viewMemberList);
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			return this.editDraft(container, draft, draftList);
+		}
+
+		/// <summary>
+		/// Opens the draft for editing. Only a child that is no longer new afterwards is kept in
+		/// newItem, added to the container and selected; otherwise false is returned.
+		/// </summary>
+		private bool editDraft(ItemContainer container, Item draft, ViewMemberList draftList)
+		{
+			this.m_context.editItems(container, draftList, 0, false, false);
+			if (draft.isNew())
+			{
+				return false;
+			}
+
+			this.newItem = draft;
+			container.itemsAdded(draftList);
+			container.setSelectedItems(draftList);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the given members into a new list, in the same order.
+		/// </summary>
+		private ViewMemberList copyMembers(IViewMembers members)
+		{
+			ViewMemberList copy = new ViewMemberList();
+			for (int i = 0; i < members.size(); i++)
+			{
+				((TormeLinCollection) copy).add((Object) members.getAt(i));
+			}
+
+			return copy;
 		}
 
 		public override IViewMembers[] segregate(IViewMembers selection)
